Several facts about the folder's Tomcat are written out more than once. The server's web address is assembled by hand for the device's detail, the browser action and the deploy message. The lowest Java version accepted appears as a bare 17 both in the search and in the error shown when the search fails. The device's state and detail come from nested conditionals that are hard to follow. Each fact should be stated in one place and the state and detail should read plainly, so a later change cannot leave them disagreeing. Everything users see must stay the same.

The trouble here is repetition rather than wrong behaviour. The address of the folder's server is put together in three places. The device detail and the Open in Browser action both use http://localhost: followed by server.Ports.Http and a slash. The message after a deploy uses the same beginning, then the context path with its closing slash trimmed, then a slash. Nothing ties the three together, so a change to how the address is formed has to be made three times, and a missed one would show a user two different addresses for one server.

The Java version has the same weakness, with a worse way to fail. The search holds 17 in a local called minimum and compares against it twice. The error thrown when the search returns null says 17 twice more, as a literal inside the interpolation braces. If the minimum rises, someone can easily change the local and leave the error telling people to install a JDK that the search will then refuse. That is the worst moment to be given the wrong number.

The device's State and Detail are the third awkward spot. State is a conditional nested in another, with server tested once through a null-conditional and once through a null check joined to _isStarting. Detail nests a conditional on _install.Home inside one on server, then adds a parenthesised conditional for the debugger's port. Both really turn on one question, whether there is a server, but the reader has to work that out from the punctuation.

For the address I want one private helper, AddressOf, taking the server and an optional context path. The root address is simply the case where the context path is empty: trimming slashes from an empty string gives an empty string, and the closing slash follows. The longest of the three forms therefore covers the other two, and I don't need one helper for the root and another for an application.

Some values make that concrete. With Ports.Http at 8081, the detail and the browser action both produce http://localhost:8081/ today, and AddressOf(server) gives the same text. A deploy to /shop reports http://localhost:8081/shop/ before and after. A context path of a lone slash trims to nothing and gives http://localhost:8081/ both ways, so the root application never gains a doubled slash. That last case is why TrimEnd has to move into the helper with the rest.

I considered putting the address on TomcatServer itself, which is arguably its natural home. That would widen another type for the sake of three uses that all sit in this provider. The web application provider reads Current?.Ports.Http and falls back to 8080, so it wants a port rather than an address and would gain nothing. A private static method is enough, and it can move later if someone else needs it.

The browser action needs a little care. Its lambda captures the server and reads the port when the action is invoked, not when the list of actions is built. I keep the AddressOf call inside the lambda so that the timing does not shift. The captured server is still the one that was current when GetActions ran.

For the device I split the two values into StateOf and DetailOf, each dealing with the missing server first. With no server, the state is Starting if _isStarting is set and Offline otherwise. With a server, it is Ready if IsStarted is true and Starting otherwise. The present expression gives the same four answers: a null server can never satisfy the first test, and a server that is present but not started always satisfies the second, whatever _isStarting holds.

DetailOf follows the same outline. With no server and no Tomcat home it returns "this folder's server · downloaded when first started", and with a home it returns just "this folder's server". With a server on 8081 in debug mode it returns "this folder's server · http://localhost:8081/ · debugger's port open". The shared opening words are held once as a local constant, since all three texts begin with them. I pass the server in rather than letting each method read Current, because otherwise a server exiting between the two reads could give a device whose state and detail contradict each other.

For Java, a constant called Minimum in TomcatJava replaces the local. I could expose it and let EnsureRunningAsync go on building the error, but the error belongs beside the rule it explains. So TomcatJava gains Require, which returns what Find returns or throws the same InvalidOperationException with the same wording. EnsureRunningAsync then asks for a Java in a single line, at the same point in the sequence: after Tomcat is installed and before _isStarting is set. Find keeps its signature and still returns null when nothing qualifies, because that remains a fair question for any other code to ask.

Find also spells out the path to bin and the executable twice, once for JAVA_HOME with its own existence check and once in the query, which checks existence at the end. ExecutableIn takes a runtime's folder and returns the path if the file is there, or null. The JAVA_HOME branch becomes one condition, and the query selects the first result that is not null. The query still checks files one at a time after ordering and stops at the first that exists, so the preference for the newest usable runtime holds and no additional files are touched.

Take JAVA_HOME pointing at a Java 11 runtime while the search also finds a 17 and a 21, both with their executables. Today 11 fails the comparison with 17, the search falls through, and the 21 is chosen. With Minimum in place the comparison is the same and so is the choice. If the 21 has lost its executable, File.Exists rejects its path today; under the new shape ExecutableIn returns null for it and the 17 is taken. A JAVA_HOME of version 21 without the executable also falls through in both, since a null from ExecutableIn fails the whole condition just as the inner check does now.

I leave the version comparison itself written out in both spots rather than wrapping it. It is a single short expression, and once both sides refer to Minimum there is nothing left that can drift. The comment above the JAVA_HOME check names 17 in words, so it should speak of the minimum version instead, or it would become the next stale copy of the number.

Tests should pin the visible text and the choices rather than the helpers. For the device, that means all four combinations of state, and the detail with and without a home, with a plain server and with a debug one. For deploys, it means the reported address for /shop and for a lone slash. For Java, the useful cases are an old JAVA_HOME, a new one missing its executable, and no qualifying runtime, where the whole error text should be compared so that both mentions of 17 are held to what the search accepts.

@@ -58,6 +58,11 @@
         && _servers.TryGetValue(instance, out var server) && server.IsRunning
             ? server : null;
 
+    /// <summary>Where a web application on the server answers, with the
+    /// closing slash; the server's root when no context path is given.</summary>
+    private static string AddressOf(TomcatServer server, string contextPath = "")
+        => $"http://localhost:{server.Ports.Http}{contextPath.TrimEnd('/')}/";
+
     public Task<IReadOnlyList<DeviceInfo>> FindDevicesAsync(CancellationToken cancellationToken)
     {
         if (Instance is null)
@@ -67,16 +72,32 @@
         var version = _install.Home is { } home ? TomcatInstall.VersionOf(home) : "11.0.27";
         var device = new DeviceInfo("tomcat", "Tomcat " + version, DeviceKind.Server, Platform)
         {
-            State = server?.IsStarted == true ? DeviceState.Ready
-                : server is not null || _isStarting ? DeviceState.Starting : DeviceState.Offline,
-            Detail = server is null
-                ? _install.Home ==
-                    null ? "this folder's server · downloaded when first started"
-                    : "this folder's server"
-                : $"this folder's server · http://localhost:{server.Ports.Http}/"
-                    + (server.IsDebug ? " · debugger's port open" : ""),
+            State = StateOf(server),
+            Detail = DetailOf(server),
         };
         return Task.FromResult<IReadOnlyList<DeviceInfo>>([device]);
+    }
+
+    /// <summary>The device's state, given the folder's running server or
+    /// null when it has none.</summary>
+    private DeviceState StateOf(TomcatServer? server)
+    {
+        // A launch in progress has no server stored yet.
+        if (server is null)
+            return _isStarting ? DeviceState.Starting : DeviceState.Offline;
+        return server.IsStarted ? DeviceState.Ready : DeviceState.Starting;
+    }
+
+    /// <summary>The line under the device's name: where the server answers,
+    /// or what starting it will involve.</summary>
+    private string DetailOf(TomcatServer? server)
+    {
+        const string owner = "this folder's server";
+        if (server is null)
+            return _install.Home is null
+                ? owner + " · downloaded when first started" : owner;
+        var detail = $"{owner} · {AddressOf(server)}";
+        return server.IsDebug ? detail + " · debugger's port open" : detail;
     }
 
     public async Task StartAsync(DeviceInfo device, CancellationToken cancellationToken)
@@ -96,8 +117,7 @@
         if (Current is not { } server) return [];
         return [new DeviceAction("Open in Browser", () =>
         {
-            WebAppProvider.OpenBrowser(
-                $"http://localhost:{server.Ports.Http}/");
+            WebAppProvider.OpenBrowser(AddressOf(server));
             return Task.CompletedTask;
         }, "server")];
     }
@@ -121,11 +141,7 @@
             var home = await _install.EnsureAsync(Output)
                 ?? throw new InvalidOperationException(
                     "Tomcat isn't installed; see Output › Tomcat.");
-            var java = TomcatJava.Find(_context.Settings)
-                ?? throw new InvalidOperationException(
-                    $"Tomcat needs Java {17} or later, and none was found. " +
-                    $"Install a JDK {17} or later, or set JAVA_HOME (or " +
-                    $"Options › Java › Other JDK folders).");
+            var java = TomcatJava.Require(_context.Settings);
             // Raising Changed here lets the list show Starting for the whole launch.
             _isStarting = true;
             Changed();
@@ -162,7 +178,7 @@
         var error = await server.DeployAsync(contextPath, docBase, request.ProgramPath, cancellationToken);
         if (error is not null)
             throw new InvalidOperationException($"{contextPath} didn't start: {error}");
-        output.WriteLine($"{contextPath} is running at http://localhost:{server.Ports.Http}{contextPath.TrimEnd('/')}/"
+        output.WriteLine($"{contextPath} is running at {AddressOf(server, contextPath)}"
             + " (Output › Tomcat has the server's log)");
         // Stopping the run leaves the server and the deployed app running. A debug run lasts until
         // Tomcat exits, while a normal run completes at once.
@@ -188,6 +204,10 @@
 /// for.</summary>
 internal static class TomcatJava
 {
+    /// <summary>The lowest major version of Java that Tomcat is run
+    /// under.</summary>
+    private const int Minimum = 17;
+
     private static readonly string Executable = OperatingSystem
         .IsWindows() ? "java.exe" : "java";
 
@@ -195,17 +215,13 @@
     /// newest runtime found that is.</summary>
     public static string? Find(IPluginSettings settings)
     {
-        // JAVA_HOME wins only if its runtime reports major version 17 or higher and has bin/java.
-        // Otherwise the search falls through to the detected and configured runtimes.
-        var minimum = 17;
+        // JAVA_HOME wins only if its runtime reports the minimum version or higher and has
+        // bin/java. Otherwise the search falls through to the detected and configured runtimes.
         var home = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (home is { Length: > 0 } && JavaRuntimes.Read(home) is { } read
-            && JavaRuntimes.Major(read.Version) >= minimum)
-        {
-            var candidate = Path.Combine(home, "bin", Executable);
-            if (File.Exists(candidate))
-                return candidate;
-        }
+            && JavaRuntimes.Major(read.Version) >= Minimum
+            && ExecutableIn(home) is { } java)
+            return java;
         // Semicolon-separated folders, trimmed with blanks dropped: "C:\jdk21; ;D:\jdk17" yields
         // two entries.
         var others = settings.GetString("runtimes").Split(
@@ -213,9 +229,25 @@
         // Picks the highest major version whose executable exists. Ties keep the order Find
         // returned, since OrderByDescending is stable, and the result is null when none qualifies.
         return JavaRuntimes.Find(settings.GetBool("detectRuntimes"), others)
-            .Where(r => JavaRuntimes.Major(r.Version) >= minimum)
+            .Where(r => JavaRuntimes.Major(r.Version) >= Minimum)
             .OrderByDescending(r => JavaRuntimes.Major(r.Version))
-            .Select(r => Path.Combine(r.Path, "bin", Executable))
-            .FirstOrDefault(File.Exists);
+            .Select(r => ExecutableIn(r.Path))
+            .FirstOrDefault(path => path is not null);
+    }
+
+    /// <summary>The Java that <see cref="Find"/> picks; when there is none,
+    /// an error that says what to install.</summary>
+    public static string Require(IPluginSettings settings) => Find(settings)
+        ?? throw new InvalidOperationException(
+            $"Tomcat needs Java {Minimum} or later, and none was found. " +
+            $"Install a JDK {Minimum} or later, or set JAVA_HOME (or " +
+            "Options › Java › Other JDK folders).");
+
+    /// <summary>The runtime's bin/java, or null when the file isn't
+    /// there.</summary>
+    private static string? ExecutableIn(string home)
+    {
+        var path = Path.Combine(home, "bin", Executable);
+        return File.Exists(path) ? path : null;
     }
 }
